Loading a city's skin can stop partway without the caller ever learning about it. If the city has no castle, if a skin config does not arrive or is empty, or if the game dictionary is not ready, GetSkinAndLevel goes quiet and its callback is never invoked. A view waiting on it cannot fall back, retry or clear a loading state.

Give callers an optional way to be told, once per call, that loading ended in one of these cases. Callers that pass only the success callback must behave exactly as now, and the existing error logs should stay.

GetSkinAndLevel takes a single callback, and that callback only ever means success. Every other ending is silent from the caller's side. CityView_v2 calls it with one delegate and reads city.Skin.Materials, so a view has every reason to want to know when the skin is not going to arrive.

There are several silent endings in the chain. When Castle is null the method simply returns. When the main config is null or CoreBase.Game.Dictionary is null, the load callback skips its body. When the main config text is empty, CitySkinLoadCallback logs an error and stops. The level step repeats the same two checks, on the asset and on the text, and ends just as quietly.

The logs do not close this gap. LogError covers only the two empty-text cases, and a log line is no use to code that has to decide what to show. The missing castle, the missing config and the dictionary that is not ready leave no trace at all. What is missing is a signal in the program, not more text in the console.

I considered invoking the existing callback on failure too and letting the caller check Skin. That would break the present contract: a delegate that reads city.Skin.Materials straight away would run with Skin still null after a failed main config. It would also be ambiguous in the level step, where Skin is already set but the level is absent. So success and failure need separate callbacks.

A second parameter, failed, defaulting to null, does this compatibly. A call with one delegate still compiles and binds to the same method, and with failed left null every reporting point does nothing. The only usage that could be affected is passing GetSkinAndLevel itself as a method group to an Action of Action, since default values do not apply there. That is improbable for this method, but a search for it is cheap.

The next question is where to raise the signal. The obvious spot for empty text is right beside the LogError, but both text handlers are called before Bundles.Configs.UnloadAsset. A failure callback that retries at once would then request the same config while the first asset is still held, and the outer code would release it afterwards. I would rather not depend on how the bundle loader copes with that.

So the two text handlers return a bool instead. True means a worker job has been scheduled and the outcome will come from further along; false means the text was empty. The load callback keeps that in a local called started, releases the asset as it does today, and reports only if started is still false. The null-asset and missing-dictionary cases fall out of the same check, because started begins as false and nothing sets it.

This also gives the once-per-call property. In the main step, a true result means the failure callback has been handed on to CitySkinCreateCallback, so the outer check stays quiet and the level step owns the outcome. In the level step, a true result means the job was scheduled with the success callback as its completion. No path through these checks reports both failure and success, or reports failure twice.

Take a city with id 42 whose main config arrives with empty text while the dictionary is ready. Under the present lines CitySkinLoadCallback logs "Failed to find city skin main json: id=42", the asset is unloaded, and the caller hears nothing. Under the new lines the same message is logged, the handler returns false, the asset is unloaded, and then failed runs once. The success callback does not run in either version.

Now take the same city at castle level 7 with Skin already set, and let the level config come back null. Today the condition is false, the body is skipped and the callback never fires, with no log either. With the new lines started remains false and failed runs. If the level text is valid instead, started becomes true, the job runs Skin.LoadLevel(7, config) and the success callback follows, exactly as it does now.

The missing castle differs in timing. There is nothing to wait for, so failed runs before GetSkinAndLevel returns. That deserves a line in the documentation, because a caller that retries immediately from its failure callback would recurse as long as the castle is absent. Deferring the call artificially would hide that and add a scheduling dependency the method does not have on that path, so I prefer to state it plainly.

One kind of failure stays outside this. If the CitySkin constructor or LoadLevel throws on the worker, what happens next depends on ThreadHelper.WaitJob, whose handling of exceptions I would have to check. Catching inside the job would alter how such errors surface today, which goes beyond reporting the endings the chain already recognises. I will say in the parameter documentation that exceptions thrown in the jobs are not reported through failed.

The null check on failed would otherwise be written three times, once for the castle and once in each load callback, so a small private helper, ReportSkinFailure, holds it. The comments need care as well. The class header, the method summary and the notes about ending without calling back all describe silence as the rule, and each has to describe the new outcome instead. The LogError texts and their arguments stay as they are.

Tests should pin each ending separately: no castle, null main config, dictionary not ready, empty main text, and the same asset and text cases for the level step. Each should see failed exactly once and the success callback never. For the empty-text cases the test should also check that the unload comes before failed. A full successful run should see only the success callback, and every failing case should be repeated with failed omitted to confirm that nothing throws.

@@ -3,8 +3,9 @@
  * dictionaries keyed by string or server enum ids, plus population counters, hero and skin.
  * GetSkinAndLevel loads the city skin in a callback chain. It loads the main skin config, builds a
  * CitySkin on a worker job, then loads and applies the config for the castle's current level if it
- * is missing. Only then does it invoke the caller's callback. Castle is looked up lazily and is
- * required for the chain to start.
+ * is missing. Only then does it invoke the caller's callback. A step that cannot go on ends the
+ * chain and invokes the caller's optional failure callback instead. Castle is looked up lazily and
+ * is required for the chain to start; without it the failure callback runs at once.
  */
 using System;
 using System.Collections.Generic;
@@ -77,20 +78,27 @@
 		public BuildingData Castle { get { return _castle ?? (_castle = DataHelper.GetBuildingByType(DictionaryInfo.BuildingType.Castle, Id)); } }
 		
 		/// <summary>
-		/// Returns without calling back when there is no castle. Once a skin exists, only the level
-		/// step runs.
-		/// </summary>
-		public void GetSkinAndLevel(Action callback)
+		/// Loads the city skin and the config for the castle's current level. Once a skin exists,
+		/// only the level step runs.
+		/// </summary>
+		/// <param name="callback">Invoked when the skin and the level are loaded.</param>
+		/// <param name="failed">
+		/// Optional. Invoked once instead of callback when there is no castle, when a config is
+		/// missing or empty, or when the game dictionary is not ready. Without a castle it runs
+		/// before this method returns. Exceptions thrown in the worker jobs are not reported here.
+		/// </param>
+		public void GetSkinAndLevel(Action callback, Action failed = null)
 		{
 			var castle = Castle;
 			if(castle == null)
 			{
+				ReportSkinFailure(failed);
 				return;
 			}
 
 			if(Skin != null)
 			{
-				CitySkinCreateCallback(callback);
+				CitySkinCreateCallback(callback, failed);
 			}
 			else
 			{
@@ -101,35 +109,47 @@
 					sender = this,
 					Callback = config =>
 					{
-						// When the config is null or the game dictionary is not ready, nothing
-						// further happens and the callback is never invoked.
+						// Stays false when the config is null, the game dictionary is not ready or
+						// the config text is empty. The chain then ends here.
+						var started = false;
 						if(config != null && CoreBase.Game.Dictionary != null)
 						{
 							// The text is read before the asset is released on the next line.
-							CitySkinLoadCallback(config.text, callback);
+							started = CitySkinLoadCallback(config.text, callback, failed);
 							Bundles.Configs.UnloadAsset(cityPath, UnloadType.NormalSkipUnload);
+						}
+
+						// Reported only after the asset is released, so that a retry from the
+						// failure callback does not overlap with the release.
+						if(!started)
+						{
+							ReportSkinFailure(failed);
 						}
 					}
 				}, cityPath);
 			}
 		}
 
-		private void CitySkinLoadCallback(string config, Action callback)
-		{
-			// An empty config logs an error and ends the chain without calling back.
+		/// <summary>
+		/// Returns true when the worker job is scheduled and the level step will report the outcome,
+		/// false when the config is empty and the chain cannot go on.
+		/// </summary>
+		private bool CitySkinLoadCallback(string config, Action callback, Action failed)
+		{
+			// An empty config logs an error here; the load callback reports the failure.
 			if(string.IsNullOrEmpty(config))
 			{
 				CoreBase.LogError("Failed to find city skin main json: id={0}", Id);
-			}
-			else
-			{
-				// CitySkin is built on a worker job; the level step runs only after the job
-				// completes.
-				ThreadHelper.WaitJob(() => Skin = new CitySkin(Id, config), () => CitySkinCreateCallback(callback));
-			}
-		}
-
-		private void CitySkinCreateCallback(Action callback)
+				return false;
+			}
+
+			// CitySkin is built on a worker job; the level step runs only after the job
+			// completes.
+			ThreadHelper.WaitJob(() => Skin = new CitySkin(Id, config), () => CitySkinCreateCallback(callback, failed));
+			return true;
+		}
+
+		private void CitySkinCreateCallback(Action callback, Action failed)
 		{
 			// Skips loading when the castle's level is already in the skin and calls back
 			// directly.
@@ -151,28 +171,47 @@
 					sender = this,
 					Callback = config =>
 					{
+						// Same rule as for the main config: false means the chain ends here.
+						var started = false;
 						if(config != null && CoreBase.Game.Dictionary != null)
 						{
-							CitySkinLoadLevelCallback(config.text, callback);
+							started = CitySkinLoadLevelCallback(config.text, callback);
 							Bundles.Configs.UnloadAsset(cityBundlePath, UnloadType.NormalSkipUnload);
+						}
+
+						if(!started)
+						{
+							ReportSkinFailure(failed);
 						}
 					}
 				}, cityBundlePath);
 			}
 		}
 
-		private void CitySkinLoadLevelCallback(string config, Action callback)
+		/// <summary>
+		/// Returns true when the worker job is scheduled with callback as its completion, false when
+		/// the config is empty.
+		/// </summary>
+		private bool CitySkinLoadLevelCallback(string config, Action callback)
 		{
 			if(string.IsNullOrEmpty(config))
 			{
 				CoreBase.LogError("Failed to find city skin level json: id={0}, level={1}", Id, Castle.Level);
-			}
-			else
-			{
-				// The level is captured before the job starts, so the job loads the level that was
-				// current when it was scheduled.
-				var level = Castle.Level;
-				ThreadHelper.WaitJob(() => Skin.LoadLevel(level, config), callback);
+				return false;
+			}
+
+			// The level is captured before the job starts, so the job loads the level that was
+			// current when it was scheduled.
+			var level = Castle.Level;
+			ThreadHelper.WaitJob(() => Skin.LoadLevel(level, config), callback);
+			return true;
+		}
+
+		private static void ReportSkinFailure(Action failed)
+		{
+			if(failed != null)
+			{
+				failed();
 			}
 		}
 	}
